Once a character's effects have been removed, the character cannot get them back. On wake, each inherited effect field is overwritten with a spawned copy, so the prefab reference is lost. After the copies are destroyed, nothing is left to spawn from. Running the setup again would clone whatever copy the field still holds. A revived or reused character therefore has no attack, land, skill, revive, up, invalid or death effects. Callers need a safe way to bring the effects back, spawned fresh from the original prefabs at the character's current position, without duplicating copies that are still alive.

Today `init` runs once from `Awake`. It fetches the audio references and then checks each of the seven inherited `ParticleSystem` fields in turn: `DieEffect`, `AtkEffect`, `LandEffect`, `SkillEffect`, `ReviveEffect`, `UpEffect` and `InvalidEffect`. Each assigned field is replaced with an `Instantiate`d copy at `this.transform.position`. For the skill effect, the copy's `Collider2D` is also switched off. `RemoveEffect` destroys the copies. The death effect is delayed by one second and the rest go at once.

The trouble is that the overwrite is one-way. Once `DieEffect` points at the scene copy, the component no longer knows which prefab it came from. The existing comment says so: running `init` twice would clone the clone. After `RemoveEffect`, a field holds a destroyed object, and Unity's overloaded null check treats that as null. So a second `init` would quietly spawn nothing. If it ran inside the one-second window for the death effect, it would copy the dying instance instead. `RemoveEffect` is probably called when the character dies or is cleared, and a character that comes back afterwards has no way to rebuild its effects.

My fix is to remember the prefabs the first time `init` runs, before anything is overwritten. I will keep seven private prefab fields plus a `prefabsStored` flag. Then the spawning part of `init` can be run again from those prefabs. I also considered keeping the prefabs in an array and rewriting the seven blocks as a loop. The blocks are not uniform, though, because the skill effect has its collider handling, and a loop would still have to write back into seven distinct inherited fields. The existing if-blocks already do exactly the right thing when their field holds a prefab. So the least disruptive shape is a `SpawnEffects` method. It first resets each inherited field to its stored prefab and then falls into the unchanged blocks. `init` becomes the audio lookup, the one-time prefab capture, and a call to `SpawnEffects`.

The second piece is the public entry point for callers, `RestoreEffects`. It must not stack copies. If the current copies are still alive, spawning again would leak a second set that nothing ever destroys, because the fields only track the newest one. I will track this with an `effectsSpawned` flag. `SpawnEffects` sets it at its end and `RemoveEffect` clears it at its end. `RestoreEffects` does nothing while the flag is set, or if no prefabs have been stored yet. The second case covers a call that somehow comes before `Awake`.

Unassigned effects keep their current behaviour. If `AtkEffect` was null on wake, `atkEffectPrefab` is stored as null. Every spawn sets `AtkEffect` back to null and its block is skipped, the same as now. Spawn order stays Die, Atk, Land, Skill, Revive, Up, Invalid. The skill effect's collider is disabled on every fresh copy, because each spawn instantiates from the prefab again. That keeps the rule that the effect cannot touch anything until other code enables it.

The delayed destroy of the death effect needs a thought. Say `RemoveEffect` runs and then `RestoreEffects` follows within a second. The old death copy is still scheduled for `Destroy(DieEffect.gameObject, 1.0f)` and keeps playing out. Meanwhile `DieEffect` is reassigned from the prefab to a brand-new instance. The old copy dies on schedule and the new one is untouched. Because spawning always starts from the stored prefab and not from whatever the field holds, the clone-of-a-clone problem cannot arise.

Here is a worked case with `DieEffect` set to a prefab P and `AtkEffect` left null. Today, `Awake` gives `DieEffect` = copy C1 at the wake position and `AtkEffect` stays null. `RemoveEffect` schedules C1 for destruction. A second setup would either spawn nothing or clone C1. With the new lines, `Awake` stores P, spawns C1 and marks the effects as spawned. `RemoveEffect` destroys C1 and clears the flag. `RestoreEffects` resets `DieEffect` to P and spawns copy C2 at the character's current transform position. `AtkEffect` is still null.

A second case is `RestoreEffects` called twice with no removal in between. The first call returns at once because `effectsSpawned` is still true from `Awake`, and so does the second. No copies are created and none leak.

Callers keep what they have today. `CharacterBehavior` fetches the component and calls `RemoveEffect`, which still destroys the same objects in the same way. Only the flag update is new, at its end. Scene setup code that assigns `AtkAudio` is unaffected, since the audio fields are not touched. The header comment should describe the restore path. The comment in the death-effect block about running `init` twice is no longer true and needs rewording. No public name changes.

A test should pin down several things. After wake and `RemoveEffect`, `RestoreEffects` should produce new instances whose source is the original prefab, not a destroyed copy. A second `RestoreEffects` without a removal in between should create nothing. Unassigned effect fields should stay null through the whole cycle. A restored skill effect should have its `Collider2D` disabled. Restored effects should appear at the transform's position at the time of the call, not at the wake position.

I am not nulling the fields inside `RemoveEffect`. Other code probably still touches `DieEffect` while it plays out its final second, and Unity already reports destroyed objects as null, so clearing them would only add risk.

@@ -1,12 +1,25 @@
 /*
  * When the character wakes, each assigned effect prefab field inherited from CharEffect is
  * replaced with a live copy spawned at this character's position. RemoveEffect destroys those
- * copies. The audio references are found through the object named "AudioSource". After Awake, the
+ * copies; RestoreEffects spawns fresh ones from the remembered prefabs at the character's current
+ * position. The audio references are found through the object named "AudioSource". After Awake, the
  * effect fields point at scene instances rather than prefabs.
  */
 using UnityEngine;
 
 public class CharSightAndSound : CharEffect {
+
+    // Prefabs assigned in the inspector, remembered before the inherited fields are replaced
+    // with live copies, so the copies can be spawned again after RemoveEffect.
+    private ParticleSystem dieEffectPrefab;
+    private ParticleSystem atkEffectPrefab;
+    private ParticleSystem landEffectPrefab;
+    private ParticleSystem skillEffectPrefab;
+    private ParticleSystem reviveEffectPrefab;
+    private ParticleSystem upEffectPrefab;
+    private ParticleSystem invalidEffectPrefab;
+    private bool prefabsStored = false;
+    private bool effectsSpawned = false;
 
 
 	// Use this for initialization
@@ -26,10 +39,33 @@
     void init() {
         AudioPlayer = GameObject.Find("AudioSource").GetComponent<AudioSource>();
         Audio_Manager = AudioPlayer.GetComponent<AudioManager>();
+        if (!prefabsStored)
+        {
+            // Only the first call sees the prefabs; afterwards the fields hold scene copies.
+            dieEffectPrefab = DieEffect;
+            atkEffectPrefab = AtkEffect;
+            landEffectPrefab = LandEffect;
+            skillEffectPrefab = SkillEffect;
+            reviveEffectPrefab = ReviveEffect;
+            upEffectPrefab = UpEffect;
+            invalidEffectPrefab = InvalidEffect;
+            prefabsStored = true;
+        }
+        SpawnEffects();
+    }
+
+    void SpawnEffects() {
+        // Every spawn starts from the stored prefabs, never from a copy left by an earlier spawn.
+        DieEffect = dieEffectPrefab;
+        AtkEffect = atkEffectPrefab;
+        LandEffect = landEffectPrefab;
+        SkillEffect = skillEffectPrefab;
+        ReviveEffect = reviveEffectPrefab;
+        UpEffect = upEffectPrefab;
+        InvalidEffect = invalidEffectPrefab;
         if (DieEffect != null)
         {
-            // The field is overwritten with the instance, so later code plays the copy; running
-            // init twice would clone the clone.
+            // The field is overwritten with the instance, so later code plays the copy.
             DieEffect = Instantiate(DieEffect, this.transform.position, Quaternion.identity) as ParticleSystem;
         }
         if (AtkEffect != null)
@@ -62,6 +98,7 @@
 		{
 			InvalidEffect = Instantiate(InvalidEffect, this.transform.position, Quaternion.identity) as ParticleSystem;
 		}
+        effectsSpawned = true;
     }
     public void RemoveEffect() {
         if (DieEffect != null)
@@ -94,5 +131,16 @@
 		{
 			Destroy(InvalidEffect.gameObject);
 		}
+        effectsSpawned = false;
+    }
+
+    // Spawns fresh copies at the character's current position after RemoveEffect; does nothing
+    // while the current copies are still alive or before the prefabs have been remembered.
+    public void RestoreEffects() {
+        if (effectsSpawned || !prefabsStored)
+        {
+            return;
+        }
+        SpawnEffects();
     }
 }
